When reordering list columns, drops are judged by fixed positions, not by which columns are locked. A movable second column can be dragged away, but nothing can be dropped back there, and a column can land behind a locked second-to-last one. Locked columns must stay put, and every unlocked place must be reachable.

BeforeNodeDrop refuses a drop within the same parent in two cases only: when InsertPosition is below 1, or when it equals the last child's index. That hard-codes one locked layout: the first two places and the last one. The locks themselves live on the nodes as Enabled, and the dialog probably sets them per list type when it loads, with the second column free for some types and the second-to-last fixed for 3D area lists. For those types the fixed bounds do not match the locks.

InsertPosition names the child the dragged node lands behind, so the index it ends up at depends on direction. A node coming from above ends at InsertPosition, because the children in between move up; any other node ends at InsertPosition + 1. AfterNodeDrop should follow the same convention for the parallel lists, and that still has to be checked. I therefore work out the landing index and refuse the drop if the child there is disabled. Testing list types again in the handler would also work, but it would repeat the lock rules and could drift from them. As long as locked nodes sit only at the two ends and cannot be dragged, an unlocked landing place means no locked node shifts.

Take six columns with index 1 unlocked. Dragging index 3 to InsertPosition 0 is cancelled today because 0 is below 1; now the landing index is 1, that child is enabled, and the drop goes through. With indexes 4 and 5 locked, dragging index 2 to InsertPosition 4 passes today, since 4 is neither below 1 nor equal to 5; now the landing index is 4, which is disabled, so it is cancelled.

Landing before the first child or behind the last stays refused as long as those two are locked. An index outside the children also counts as locked, so the lookup cannot throw. One more result changes: a drop at the node's own position directly before a locked column is now cancelled, because it computes to that locked index. Tests should pin both examples, plus a list whose second column is locked, where InsertPosition 0 must still be refused. The settings dialog reads mDefsObj and mKeys back from this one, and both keep their form.

@@ -130,10 +130,12 @@
             }
             else if (e.NewParentNode == e.OldParentNode)
             {
-                // Also rejects positions below 1 and the position equal to the last child's index.
-                if (e.InsertPosition < 1 || e.InsertPosition == e.Node.Parent.Nodes.Count - 1)
-                {
-                    //no node may be dropped before the first or after the last node
+                // The node lands behind the child at InsertPosition. Coming from above, it ends at
+                // InsertPosition itself, because the children in between move up by one.
+                int newIndex = mOldIndex < e.InsertPosition ? e.InsertPosition : e.InsertPosition + 1;
+                if (IsLockedIndex(e.Node.Parent, newIndex))
+                {
+                    //no node may take the place of a locked column
                     e.Cancel = true;
                 }
             }
@@ -141,6 +143,17 @@
             {
                 e.Cancel = true;
             }
+        }
+        /// <summary>
+        /// True if the child at the index is a locked column, or if there is no such child.
+        /// </summary>
+        private bool IsLockedIndex(Node parent, int index)
+        {
+            if (index < 0 || index >= parent.Nodes.Count)
+            {
+                return true;
+            }
+            return !parent.Nodes[index].Enabled;
         }
         /// <summary>
         /// Replays the tree move on each parallel list by removing at mOldIndex and inserting at
